Swipes only fire when the finger or mouse button is lifted, so a quick flick feels laggy and a game cannot react while the finger is still down. There should be an opt-in option that fires the swipe as soon as the drag meets the existing time and distance limits. The swipe must not fire a second time on release, and the default behaviour must stay as it is.

Today handleTouchInput measures the gesture only on TouchPhase.Ended, through calculateSwipeDirection. Moved frames are not handled at all. The comment in Update says so: the mouse path sends Moved on every frame the button is held, and those calls do nothing. So however far and fast the finger travels, onLeftToRightSwipe and the other swipe delegates wait until the touch ends. For a lobby or menu that wants to page as the thumb flicks, that delay is noticeable.

I want a public bool, swipeOnMove, defaulting to false, so existing scenes and the test setup behave exactly as now. When it is set, a Moved case in the switch runs the same measurement that Ended uses. I won't copy the time and distance logic into the Moved case. Instead calculateSwipeDirection returns whether it fired. The Moved case can then clear isSwipe after a hit. That reuses isSwipeOccure, calculateDirection and throwSwipeEvent unchanged, and clearing isSwipe is the mechanism the Canceled case already relies on to suppress a swipe until the next Began. I clear isSwipe only in the Moved path, not inside calculateSwipeDirection. Otherwise, in default mode with two fingers, the first finger's Ended would suppress a swipe the second finger triggers today.

A worked example: Began at (0,0) at time 0, Moved at (30,0) at 0.1, Moved at (80,10) at 0.2, Ended at (200,10) at 0.3. With the present lines, only Ended counts. The distance is about 200.2 and the time is 0.3, below the default 0.5, so onLeftToRightSwipe fires at release. With swipeOnMove set, the first Moved gives distance 30, not more than minSwipeDist of 50, so nothing happens. The second gives about 80.6 and is horizontal, since 80 > 10. onLeftToRightSwipe fires then and isSwipe becomes false. At Ended, isSwipeOccure fails on isSwipe, so there is no second swipe, but onFingerUp still runs. A drag that is too slow never qualifies on Moved. It won't qualify on Ended either, because gestureTime only grows, so the time limit rejects it in both modes.

The mouse path needs a look. On the press frame, Update sends Began and then Moved at the same position, so the distance is 0 and nothing fires. On the release frame it sends Moved before Ended at the same position. With the option on, that Moved can fire the swipe and Ended then skips it, which gives the same single event. The comment in Update claims Moved is always ignored. That becomes false and must say that Moved matters when swipeOnMove is set.

A test should drive Began, a short Moved, a long Moved and then Ended with swipeOnMove true. It should assert that the recorded string gets exactly one "right", and gets it before Ended. With the flag false, the same sequence should still produce "right" only on Ended.

@@ -24,6 +24,11 @@
     /// </summary>
     public float maxSwipeTime = 0.5f;
     public float minSwipeDist = 50.0f;
+    /// <summary>
+    /// When true, the swipe fires on the first Moved frame that already meets maxSwipeTime and
+    /// minSwipeDist, instead of waiting for the finger to lift.
+    /// </summary>
+    public bool swipeOnMove = false;
 
     private float gestureTime;
     private float gestureDist;
@@ -44,7 +49,8 @@
                 handleTouchInput(Input.mousePosition, TouchPhase.Began);
             }
             // GetMouseButton is also true on the press and release frames, so those frames send
-            // Moved as well; handleTouchInput has no case for Moved and ignores it.
+            // Moved as well; handleTouchInput ignores Moved unless swipeOnMove is set, and then
+            // the release frame's Moved can fire the swipe just before Ended.
             if (Input.GetMouseButton(0)) {
                 handleTouchInput(Input.mousePosition, TouchPhase.Moved);
             }
@@ -76,16 +82,25 @@
                 calculateSwipeDirection(position);
                 onFingerUp.Execute();
                 break;
+            // With swipeOnMove the swipe fires as soon as the drag qualifies; clearing isSwipe
+            // keeps Ended from firing it a second time.
+            case TouchPhase.Moved:
+                if (swipeOnMove && isSwipe && calculateSwipeDirection(position)) {
+                    isSwipe = false;
+                }
+                break;
         }
     }
 
-    void calculateSwipeDirection(Vector2 position) {
+    bool calculateSwipeDirection(Vector2 position) {
         gestureTime = Time.time - fingerStartTime;
         gestureDist = (position - fingerStartPos).magnitude;
         if (isSwipeOccure()) {
             calculateDirection(position);
             throwSwipeEvent();
+            return true;
         }
+        return false;
     }
 
     bool isSwipeOccure() {
